The decode benchmark measures each path with a single ffmpeg run, and the CPU run always goes first. That first run pays for reading the file from a cold disk cache, while the GPU run that follows reads it warm. Any stray background load also lands in the one sample. The CPU/GPU choice and the rating can therefore hinge on noise and run order. Each path should be measured more than once and judged on its best result. A path that fails on any run should still be reported as failed.

Today `Run` calls `Decode` once with `-hwaccel none` and once with `-hwaccel auto`, in that order. It then compares the two `Fps` values to decide whether the GPU path counts. `Decode` launches ffmpeg, reads the final `frame=` count and divides it by the `rtime` that `-benchmark` prints. So each path's speed comes from exactly one wall-clock sample. That sample covers opening and reading the input as well as the decode itself.

The order is the real problem. The CPU pass is always the first time the file is touched in a test, so it is the one most likely to wait on the disk. The GPU pass then reads the same file from the cache. Because `useGpu` requires `gpu.Fps > cpu.Fps`, that bias pushes the result toward GPU. It also drags `CpuMultiplier` down for reasons that have nothing to do with the codec. One sample also means any other activity on the machine goes straight into the rating.

I want each path decoded a few times, keeping the fastest pass. The fastest pass is the one least disturbed by cache misses and other work, which is what a ceiling measurement wants. I considered other fixes. A single warm-up read before the CPU run only fixes the cache half of the problem. Averaging passes would keep the cold pass in the figure. Swapping the order would just move the bias onto the GPU side. So I add a small `Measure` helper that wraps `Decode`, with a private `Passes` constant of 3, and `Run` calls `Measure` for both paths. `Decode` itself stays the same, so the frame parsing, the CPU percentage and the exit-code handling are untouched.

Failure needs care. If the first pass yields zero frames, the helper returns it at once. A broken input, such as the temp file the tests pass in, then costs one ffmpeg run per path as it does today. If a later pass fails after earlier ones succeeded, I return the failed pass rather than the best good one. A decode that only sometimes works should not be rated Good. That failed pass carries its own output, so `Details` shows the ffmpeg error line when that path is the one reported. In practice `CpuSuccess` and `GpuSuccess` now mean that every pass succeeded.

The kept pass supplies everything: `Fps`, `CpuPercent`, `Frames` and `Output`. So `GpuConfirmed`, `GpuPath` and `GpuStatus` are read from the same run that supplied the speed. With `-hwaccel auto` every pass should log the same "Using auto hwaccel type" line, so which pass wins should not change those fields. The comment in `Run` gets a sentence saying the compared figures are the best of several passes, so it stays accurate.

An example with made-up but plausible numbers, on a 30 fps source. Suppose the CPU passes decode at 40, 55 and 56 fps, and the GPU passes at 50, 52 and 51 fps, with the hwaccel line present. Today only the first pass of each exists: 50 beats 40, so the result reports GPU with a multiplier of about 1.67, rated Ok. With the new lines the compared values are 56 and 52. The GPU check fails, the CPU path is reported, and the multiplier is about 1.87, still Ok but now attributed to the right decoder. For the broken temp file, the first pass exits non-zero, `Measure` returns it without retrying, and the result is Fail exactly as before.

The cost is up to three times the ffmpeg runs for files that decode, which the UI already runs off the UI thread. A test should check three things. The existing clip must still report success with positive multipliers. The broken file must still come back as Fail with both success flags false. If the tests can fake the process, a success-then-failure sequence should end up rated Fail.

@@ -6,13 +6,17 @@
 
 internal static class FormatTester
 {
+    // Number of decode passes per path; the fastest successful pass is the one reported.
+    private const int Passes = 3;
+
     public static FormatResult Run(TestSpec spec)
     {
-        var cpu = Decode(spec, "none");
-        var gpu = Decode(spec, "auto");
+        var cpu = Measure(spec, "none");
+        var gpu = Measure(spec, "auto");
         var hwaccel = Regex.Match(gpu.Output, @"Using auto hwaccel type (\w+)");
         // GPU counts only when the log confirms a hwaccel type and it decoded faster. Otherwise
-        // the CPU result is used, even if the auto run succeeded.
+        // the CPU result is used, even if the auto run succeeded. Both figures are the best of
+        // several passes, so the CPU path is not penalised for reading the file first.
         var useGpu = hwaccel.Success && gpu.Fps > cpu.Fps;
         var path = useGpu ? gpu : cpu;
         // Example: a 30 fps source decoded at 60 fps gives 2, which is rated Good.
@@ -38,6 +42,29 @@
         };
     }
 
+    // Each path is decoded several times and the fastest pass is kept, so a pass that reads the
+    // file from a cold disk cache or competes with other work does not decide the result. A
+    // failed pass ends the measurement and is reported as is, so flaky decodes still fail.
+    private static (int Frames, double Fps, double CpuPercent, string Output) Measure(TestSpec spec, string hwaccel)
+    {
+        var best = Decode(spec, hwaccel);
+        for (var pass = 1; pass < Passes && best.Frames > 0; pass++)
+        {
+            var next = Decode(spec, hwaccel);
+            if (next.Frames == 0)
+            {
+                return next;
+            }
+
+            if (next.Fps > best.Fps)
+            {
+                best = next;
+            }
+        }
+
+        return best;
+    }
+
     private static (int Frames, double Fps, double CpuPercent, string Output) Decode(TestSpec spec, string hwaccel)
     {
         var arguments = $"-hide_banner -v verbose -benchmark -hwaccel {hwaccel} -i \"{spec.FileName}\" -f null -";
